When a triangle is split at a horizontal line, the test for which side a corner is on is written out again and again, and finding the lone corner is hard to follow. State that rule once and make the selection readable, with identical split results.

SplitToTwoByHorizontalLine has to find the corner that stands alone on its side of the line. At present it loops over the three corners and, for each, compares its side with the sides of the other two, so `p[...].y < line` appears four times in one condition. The return statement then asks the same question a fifth time, as `a.y < line`, to decide which part goes into Item1. All five must agree on strictness: if one became `<=`, a corner lying exactly on the line would be classed one way while choosing the lone corner and another way while ordering the result.

I want the rule in one small private helper, IsAbove, with each corner classified once into an array that both the selection and the return read. With three yes/no values no loop is needed: if corners 1 and 2 agree, corner 0 is the lone one; otherwise, if 0 and 2 agree, it is corner 1; otherwise it is corner 2. I could keep the loop and only call the helper inside it, but the modular comparisons are the awkward part, and they would remain. I leave the interpolation in Cut alone, since it has nothing to do with the side test.

Take corner heights 300, 100, 400 and line 256. Today the loop rejects index 0, because it is on the same side as index 2, accepts index 1, and rejects index 2. The new array is false, true, false; corners 1 and 2 differ, 0 and 2 agree, so lone is 1 again, and the lone side is still Item1. With heights 256, 100, 300 the corner on the line is not strictly less than 256, so it counts as below both before and after, and lone is 1 in both.

The case to be careful with is a triangle entirely on one side. Today nothing matches and lone keeps its initial 0; in the new form corners 1 and 2 agree, which also gives 0, so I note that in the comment. The public signature and the winding order taken from lone stay as they are, so callers need no change. A test should pin each of the three corners as the lone one, both above and below the line, plus a corner exactly on the line, checking Item1, Item2 and rest.

@@ -147,17 +147,24 @@
         public static Tuple<BasicTriangle, BasicTriangle> SplitToTwoByHorizontalLine(this BasicTriangle t, double line, ref BasicTriangle rest)
         {
             BasicPoint[] p = { t.p0, t.p1, t.p2 };
-            // The corner alone on its side of the line, and the two others in winding order.
-            int lone = 0;
-            for (int i = 0; i < 3; i++)
-                if ((p[i].y < line) != (p[(i + 1) % 3].y < line) && (p[i].y < line) != (p[(i + 2) % 3].y < line))
-                    lone = i;
+            bool[] above = { IsAbove(p[0], line), IsAbove(p[1], line), IsAbove(p[2], line) };
+            // The corner alone on its side of the line (the first if all are on one side),
+            // and the two others in winding order.
+            int lone = above[1] == above[2] ? 0 : above[0] == above[2] ? 1 : 2;
             BasicPoint a = p[lone], o1 = p[(lone + 1) % 3], o2 = p[(lone + 2) % 3];
             BasicPoint x1 = Cut(a, o1, line), x2 = Cut(a, o2, line);
             BasicTriangle loneSide = new BasicTriangle(a, x1, x2);
             BasicTriangle otherSide = new BasicTriangle(x1, o1, o2);
             rest = new BasicTriangle(x1, o2, x2);
-            return a.y < line ? Tuple.Create(loneSide, otherSide) : Tuple.Create(otherSide, loneSide);
+            return above[lone] ? Tuple.Create(loneSide, otherSide) : Tuple.Create(otherSide, loneSide);
+        }
+
+        /// <summary>
+        /// Whether a corner is in the part above the line; one exactly on it counts as below.
+        /// </summary>
+        static bool IsAbove(BasicPoint corner, double line)
+        {
+            return corner.y < line;
         }
 
         static BasicPoint Cut(BasicPoint a, BasicPoint b, double line)
